The adventure entry disappears when there is no current adventure or the current one has ended, and it stops listening for updates at that moment. If a new adventure arrives while the panel is still open, the entry stays hidden until something else switches it on again.

We want designers to be able to give an entry an optional placeholder. With one set, the entry stays on screen, shows the placeholder instead of its title and description, ignores clicks meanwhile, and returns to the normal display when an update brings a running adventure. Entries without a placeholder must behave exactly as today.

The entry subscribes RefreshSearchTreature to UpdataSearchTreasureInfoEvent in OnEnable and, as the comment there says, deactivating the object runs OnDisable, which takes the handler off again. Both the null check in OnEnable and the combined null or isEnd check in RefreshSearchTreature answer an empty state with gameObject.SetActive(false). So the act of hiding is also the act of going deaf: the one event that could announce the next adventure no longer reaches the entry.

Take an entry that is enabled while curInfo is null. Today it subscribes, deactivates itself and loses the subscription in the same call. If the manager then raises the event with a running adventure whose MapPointDes is "North Gate", nothing happens here, and the player sees an empty spot until some other code reactivates the object. The same follows when curInfo exists but isEnd is true, only by way of the check in RefreshSearchTreature.

The most direct cure would be to move the subscription to Awake and OnDestroy so that a hidden entry can wake itself. I don't want that as the general behaviour. Whatever owns the panel may also switch the entry off on purpose, and an entry that reactivates on every event would fight with it. Keeping the object active and changing what it draws avoids the question, because the existing OnEnable and OnDisable pair then does the right thing unaided. It also gives the player something to read in place of a gap.

That needs something to draw, so I make it an optional GameObject field, emptyTip. An object is more flexible than a string, since a designer can use an icon, a label or both. It also doubles as the switch: left unassigned, it means hide as before. Existing prefabs have nothing assigned to a field that is new, so they keep the old path without being touched. No separate boolean is needed, and there is no way to ask for a placeholder without supplying one.

In RefreshSearchTreature I compute the empty state once, with the same condition as now. With a tip assigned, the tip is shown or hidden to match; without one, an empty state still deactivates the object. Either way an empty state returns before the text is filled in, so curInfo is never dereferenced when it is null. In the example above, the entry with a tip now shows it on enable and stays subscribed, and the later event hides the tip and sets des to "North Gate". The entry without a tip does just what it does today.

The title and description have to vanish while the tip is up, otherwise an ended adventure would leave its old text beside the placeholder. I switch the enabled flag on the two labels and leave their game objects active. A label could sit on the entry's own object, and deactivating that would bring back the very problem I am solving. The flags are only written when a tip is assigned, so a prefab that deliberately ships with a disabled label isn't altered by the default path.

OnEnable has its own null check in front of the refresh, and it would bypass the tip if it stayed. RefreshSearchTreature already covers null, so OnEnable can simply call it. For a null curInfo without a tip the outcome is still a deactivated object, and the remark about OnDisable running remains true for that case, so I reword it and don't drop it. The description at the top of the file needs the same care, since it says the entry always hides.

Staying visible opens one new case: the click handler can now fire with no adventure behind it. GotoTreaturePoint would schedule DelayGotoTreaturePoint 0.1 seconds later regardless. I return early when the tip is active, which ties the rule to what the player actually sees. A click made just before the adventure ends still goes through after its delay, which matches the present behaviour, so I leave it. The tip should be a child of the entry, so that it hides with it and so that any copy of the entry gets its own tip; I state that on the field.

A test should pin down both modes. Without a tip, a null curInfo and an ended one must each leave the object inactive. With a tip, both must leave it active with the tip shown and both labels disabled, and a click must schedule nothing. Raising the event with a running adventure must then hide the tip, enable the labels and fill the description, and a click must work again. Going from running to ended and back to running in one session is the sequence most worth covering.

@@ -1,8 +1,9 @@
 /*
  * Shows the current adventure held by searchTreasureMng as a clickable entry with a numbered title
- * and a map-point description. It hides itself when there is no adventure or the adventure has
- * ended. It listens to the manager's update event only while enabled. A click opens the
- * search-treasure window after a short delay.
+ * and a map-point description. When there is no adventure or the adventure has ended, it shows
+ * emptyTip if one is assigned, and otherwise hides itself. It listens to the manager's update
+ * event only while enabled, so an entry that hid itself does not come back on its own. A click
+ * opens the search-treasure window after a short delay, but does nothing while emptyTip is shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     public UILabel des;
 
+    /// <summary>
+    /// Optional placeholder shown instead of the title and description when there is no running
+    /// adventure. It should be a child of this entry. Leave it empty to hide the whole entry.
+    /// </summary>
+    public GameObject emptyTip;
+
     protected SearchTreasureInfo curInfo { get { return GameCenter.searchTreasureMng.curAdventureInfo; } }
 
     void Awake()
@@ -26,16 +33,9 @@
     void OnEnable()
     {
         GameCenter.searchTreasureMng.UpdataSearchTreasureInfoEvent += RefreshSearchTreature;
-        // Deactivating the object inside OnEnable also runs OnDisable, which removes the handler
-        // added just above.
-        if (curInfo == null)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            RefreshSearchTreature();
-        }
+        // Without an emptyTip this may deactivate the object, which also runs OnDisable and
+        // removes the handler added just above.
+        RefreshSearchTreature();
     }
     void OnDisable()
     {
@@ -45,9 +45,19 @@
 
     public void RefreshSearchTreature()
     {
-        if (curInfo == null || curInfo.isEnd)
+        bool isEmpty = curInfo == null || curInfo.isEnd;
+        if (emptyTip != null)
+        {
+            // The object stays active, so a later update event can still bring an adventure back.
+            SetEmptyTipVisible(isEmpty);
+        }
+        else if (isEmpty)
         {
             gameObject.SetActive(false);
+        }
+
+        if (isEmpty)
+        {
             return;
         }
 
@@ -62,8 +72,26 @@
         des.text = curInfo.MapPointDes;
     }
 
+    /// <summary>
+    /// Switches between the placeholder and the title and description. Needs an emptyTip.
+    /// </summary>
+    protected void SetEmptyTipVisible(bool _visible)
+    {
+        emptyTip.SetActive(_visible);
+        // Only the labels are disabled, not their objects, because a label may sit on the entry
+        // object itself.
+        title.enabled = !_visible;
+        des.enabled = !_visible;
+    }
+
     public void GotoTreaturePoint(GameObject _Obj)
     {
+        // There is no adventure to go to while the placeholder is shown.
+        if (emptyTip != null && emptyTip.activeSelf)
+        {
+            return;
+        }
+
         // Invoke finds the method by its name string, so renaming DelayGotoTreaturePoint silently
         // stops the click from doing anything.
         Invoke("DelayGotoTreaturePoint", 0.1f);
